These tests check each behaviour in only one direction or at one point. The easing functions are tested at a single t, and nothing confirms they start and end on their two values. Control points have no test for rotation in normal mode, and the virtual-mode check never sets a world position. Only the Sideways axis's positive direction is tested, and nothing confirms the zoom stays at its limits. The follow camera is never tested after its anchor moves. The suite should cover these cases so regressions in this behaviour get caught.

The maths test checks each MathUtils function once. GCD and LCM are tested with a single pair, 12 and 18. Berp, Hermite, Hermite2 and Sinerp are each tested at one value of t, and Sqrt only at 9. A broken easing could still pass those single points, for example one that is right at t = 0.5 but never reaches the end value at t = 1. A GCD that depends on argument order, or breaks on coprime numbers, would also pass. These are cheap checks that belong to MathUtils itself.

For GCD and LCM I add the reversed pair (18, 12), which must still give 6. I add a coprime pair (7, 5), which gives GCD 1 and LCM 35. I add a pair where one number divides the other (4, 12), whose LCM is the larger number, 12. Sqrt gets a second value that is not a whole square, 2.25, whose root is exactly 1.5. Then the four-place precision used above stays meaningful, and I avoid 0, where a fast approximation could behave oddly.

The interpolators get a new test of their own rather than more lines in the existing one. The existing test is about known numbers. The new test is about the shape of the curves: where they start, where they end, and how they treat a range that does not begin at zero. Hermite and Sinerp must give 0 at t = 0 and 10 at t = 1 on the range 0 to 10. Berp overshoots by design, so I only check its start, 0 at t = 0. Its end value, 10 at t = 1, is already checked in the existing test.

Hermite gives 5 at t = 0.5 on 0 to 10, which fits a symmetric ease in and out. Under that shape, the values a quarter from each end add up to the full range. With a smoothstep curve that is probably 1.5625 and 8.4375, summing to 10. I assert the sum rather than either value. Sinerp on 10 to 20 at t = 0.5 should be 10 + 10·sin(π/4), about 17.07. Hermite on the same range should be 15. Together these show the start value shifts the range and does not scale it.

ControlPointFollowsItsTransformOrKeepsAnOffset tests localPosition and position in normal mode, but rotation only in virtual mode. In normal mode, setting data.rotation or data.localRotation should move the transform just as position does. Nothing pins that down today. The parent named Road sits at x = 10 with no rotation, so world and local rotation of the child agree. Setting data.rotation to 45° about y should leave go.transform.rotation at 45°. Setting data.localRotation to 30° should leave go.transform.localRotation at 30°. I compare with Quaternion.Angle under 0.01°, as the file already does, instead of exact quaternion equality, which is fragile. These checks go before the switch to virtual mode. The virtual section explicitly sets go.transform.rotation to 90° about y, so the rotations left behind here do not leak into it.

In virtual mode the test sets localPosition and reads position, but never goes the other way. Setting a world position in virtual mode should still leave the transform alone and give a local value measured from the transform. At that point the transform is at world (0, 1, 0), turned 90° about y, as the existing comment explains. Setting data.position to (5, 5, 5) gives an offset of (5, 4, 5) from the transform. The forward rotation sends (0, 0, 1) to (1, 0, 0), so the inverse sends (1, 0, 0) to (0, 0, 1) and (0, 0, 1) to (-1, 0, 0). The offset therefore becomes (-5, 4, 5) in the transform's frame. I also assert that go.transform.localPosition is still (-10, 1, 0). That is the point of virtual mode, and it was set by the earlier normal-mode step.

The loose ControlPointData, with no transform, is checked only for position. The same rule should hold for rotation. Setting loose.rotation to 30° about y should read back as the same localRotation.

In CamSmoothLookAtMovesTurnsAndZooms, only the positive Sideways direction is tested. An input handler that ignores the sign, or clamps negative input to zero, would pass. I record the camera's x after the first two seconds, then drive Sideways at -1 for the same two seconds. The camera should end left of the recorded x and still aim at the target, checked with the same dot product over 0.99. I compare with the recorded value rather than a fixed number. The motion may be smoothed, and only the direction is what I want to pin down.

The zoom lines leave the field of view at 10 after three seconds of scrolling in and 60 after three of scrolling out. The existing comment stays true. Those numbers look like limits, but one run cannot tell a limit apart from a value that happens to be passed through at the three-second mark. Running two more seconds with the scroll wheel still held, and reading 10 and then 60 again, shows they are clamps. This only adds frames between the existing assertions. The check that disabling restores 40° still runs last and still expects 40.

In the follow-camera test, the camera is only checked once, with the anchor at the origin. The existing comment treats the 2 m up and 10 m back as relative to the anchor, so moving the anchor must carry the camera with it. I move the anchor to (20, 0, 0), run five seconds instead of three because the camera must now travel further, and expect anchor + 2·up − 10·forward. The target stays at (0, 0, 100), so the camera's forward changes. That is why the expected position is built from t.forward after the run, as the existing Near check does. The aim check uses the same 0.9999 threshold.

The billboard is tested once, with the board almost straight ahead of the camera. A billboard that simply copied the camera's forward would pass that too. I place a second board 10 m to the camera's right at the camera's own height, so the horizontal direction from camera to board is exactly +x. The camera has settled, so one frame barely moves it. The new board should face +x, which is away from the camera, where copying the camera's forward would give roughly +z. After the anchor moves, the first board should still stand upright: its up vector should have no x or z part. This is the same three-place check as before, now run after the camera has travelled.

The header comment lists what the file checks. I extend it to mention the interpolators' end points and the camera cases in both directions, so it matches the new coverage. No existing assertion is loosened or removed. Every call is one the file already makes, in the same way: MathUtils members, the ControlPointData properties, Input.SetAxis, EngineHost.Run and Frame, the component fields and Near from TestUtil. No new import is needed.

@@ -1,8 +1,10 @@
 /*
- * Checks MathUtils formulas against known numbers, and ControlPointData against the transform it
- * is attached to, in both normal and virtual mode. It also checks the free cameras CamSmoothLookAt
- * and CamSmoothLookAtFromPos and the YUpBillboard component. Tests that build objects by hand call
- * EngineHost.Reset first so they start from an empty scene.
+ * Checks MathUtils formulas against known numbers and the interpolators at their end points, and
+ * ControlPointData against the transform it is attached to, for position and rotation in both
+ * normal and virtual mode. It also checks the free cameras CamSmoothLookAt (both directions and
+ * the zoom limits) and CamSmoothLookAtFromPos (including a moved anchor) and the YUpBillboard
+ * component. Tests that build objects by hand call EngineHost.Reset first so they start from an
+ * empty scene.
  */
 using UnityEngine;
 using Xunit;
@@ -17,12 +19,36 @@
 		// GCD(12, 18) is 6, so LCM = 12 × 18 / 6 = 36.
 		Assert.Equal(6, MathUtils.GCD(12, 18));
 		Assert.Equal(36, MathUtils.LCM(12, 18));
+		// The order of the arguments does not matter, coprime numbers share only 1, and when one
+		// number divides the other the LCM is the larger one.
+		Assert.Equal(6, MathUtils.GCD(18, 12));
+		Assert.Equal(1, MathUtils.GCD(7, 5));
+		Assert.Equal(35, MathUtils.LCM(7, 5));
+		Assert.Equal(12, MathUtils.LCM(4, 12));
 		Assert.Equal(10f, MathUtils.Berp(0f, 10f, 1f), 4);
 		Assert.Equal(5f, MathUtils.Hermite(0f, 10f, 0.5f), 4);
 		Assert.Equal(0.15625f, MathUtils.Hermite2(0f, 10f, 0.25f), 4);
 		// The expected value is 10·sin(0.5·π/2), so Sinerp at t = 0.5 gives about 7.07 here.
 		Assert.Equal(10f * Mathf.Sin(Mathf.PI * 0.25f), MathUtils.Sinerp(0f, 10f, 0.5f), 4);
 		Assert.Equal(3f, MathUtils.Sqrt(9f), 4);
+		Assert.Equal(1.5f, MathUtils.Sqrt(2.25f), 4);
+	}
+
+	[Fact]
+	public void MathUtilsInterpolatorsStartAndEndOnTheirValues()
+	{
+		// Each easing starts on its first value at t = 0; Hermite and Sinerp land on the second at t = 1.
+		Assert.Equal(0f, MathUtils.Hermite(0f, 10f, 0f), 4);
+		Assert.Equal(10f, MathUtils.Hermite(0f, 10f, 1f), 4);
+		Assert.Equal(0f, MathUtils.Sinerp(0f, 10f, 0f), 4);
+		Assert.Equal(10f, MathUtils.Sinerp(0f, 10f, 1f), 4);
+		Assert.Equal(0f, MathUtils.Berp(0f, 10f, 0f), 4);
+		// Hermite eases in and out symmetrically, so the points a quarter from each end add up to
+		// the full range.
+		Assert.Equal(10f, MathUtils.Hermite(0f, 10f, 0.25f) + MathUtils.Hermite(0f, 10f, 0.75f), 4);
+		// A range that does not start at zero is shifted, not scaled: halfway from 10 to 20 is 15.
+		Assert.Equal(15f, MathUtils.Hermite(10f, 20f, 0.5f), 4);
+		Assert.Equal(10f + 10f * Mathf.Sin(Mathf.PI * 0.25f), MathUtils.Sinerp(10f, 20f, 0.5f), 4);
 	}
 
 	[Fact]
@@ -42,6 +68,11 @@
 		// Setting world (0, 1, 0) under that parent gives local (-10, 1, 0).
 		data.position = new Vector3(0, 1, 0);
 		Assert.Equal(new Vector3(-10, 1, 0), go.transform.localPosition);
+		// Rotations move the transform too. The parent is not turned, so world and local agree.
+		data.rotation = Quaternion.Euler(0, 45, 0);
+		Assert.True(Quaternion.Angle(Quaternion.Euler(0, 45, 0), go.transform.rotation) < 0.01f);
+		data.localRotation = Quaternion.Euler(0, 30, 0);
+		Assert.True(Quaternion.Angle(Quaternion.Euler(0, 30, 0), go.transform.localRotation) < 0.01f);
 
 		// Once virtual, the data stops moving the transform. Its local values are measured from
 		// the transform itself: local (0, 0, 2), turned 90° about y, becomes (2, 0, 0), and adding
@@ -55,11 +86,20 @@
 		Assert.True(Quaternion.Angle(Quaternion.identity, data.rotation) < 0.01f);
 		// A world identity rotation is -90° about y relative to the transform's +90°.
 		Assert.True(Quaternion.Angle(Quaternion.Euler(0, -90, 0), data.localRotation) < 0.01f);
+		// Setting a world position works the other way round: (5, 5, 5) is (5, 4, 5) from the
+		// transform, and turning that back by -90° about y gives local (-5, 4, 5). The transform
+		// itself stays where it was.
+		data.position = new Vector3(5, 5, 5);
+		Near(new Vector3(-5, 4, 5), data.localPosition);
+		Assert.Equal(new Vector3(-10, 1, 0), go.transform.localPosition);
 
 		// With no transform, the world and local positions are the same value.
 		ControlPointData loose = new ControlPointData();
 		loose.position = new Vector3(1, 2, 3);
 		Assert.Equal(new Vector3(1, 2, 3), loose.localPosition);
+		// The same holds for rotation.
+		loose.rotation = Quaternion.Euler(0, 30, 0);
+		Assert.True(Quaternion.Angle(Quaternion.Euler(0, 30, 0), loose.localRotation) < 0.01f);
 	}
 
 	[Fact]
@@ -80,13 +120,25 @@
 		Assert.True(cam.transform.position.x > 1f);
 		Assert.True(Vector3.Dot(cam.transform.forward, (target.transform.position - cam.transform.position).normalized) > 0.99f);
 
+		// A negative Sideways value moves it back the other way, still aiming at the target.
+		float right = cam.transform.position.x;
+		Input.SetAxis("Sideways", -1f);
+		EngineHost.Run(2f);
+		Assert.True(cam.transform.position.x < right);
+		Assert.True(Vector3.Dot(cam.transform.forward, (target.transform.position - cam.transform.position).normalized) > 0.99f);
+
 		Input.SetAxis("Sideways", 0f);
 		Input.SetAxis("Mouse ScrollWheel", 10f);
 		EngineHost.Run(3f);
 		// Three seconds of scrolling each way leave the field of view at 10 and then at 60.
 		Assert.Equal(10f, camera.fieldOfView, 1);
+		// Those are limits: scrolling on does not take the field of view past them.
+		EngineHost.Run(2f);
+		Assert.Equal(10f, camera.fieldOfView, 1);
 		Input.SetAxis("Mouse ScrollWheel", -10f);
 		EngineHost.Run(3f);
+		Assert.Equal(60f, camera.fieldOfView, 1);
+		EngineHost.Run(2f);
 		Assert.Equal(60f, camera.fieldOfView, 1);
 
 		// Disabling the component puts back the 40° field of view set before it was added.
@@ -121,5 +173,22 @@
 		// or z part.
 		Assert.True(Vector3.Dot(board.transform.forward, Vector3.forward) > 0.999f);
 		Assert.Equal(0f, board.transform.up.x + board.transform.up.z, 3);
+
+		// A board to the camera's right faces along +x, away from the camera, not along the
+		// camera's own forward.
+		GameObject side = new GameObject("Side");
+		side.transform.position = t.position + Vector3.right * 10f;
+		YUpBillboard sideBillboard = side.AddComponent<YUpBillboard>();
+		sideBillboard.m_Camera = t;
+		EngineHost.Frame();
+		Assert.True(Vector3.Dot(side.transform.forward, Vector3.right) > 0.999f);
+
+		// Moving the anchor carries the camera along: it settles 2 m up and 10 m back from the new
+		// anchor position, still aimed at the target, and the first board stays upright.
+		anchor.transform.position = new Vector3(20, 0, 0);
+		EngineHost.Run(5f);
+		Near(anchor.transform.position + Vector3.up * 2f - t.forward * 10f, t.position);
+		Assert.True(Vector3.Dot(t.forward, (target.transform.position - t.position).normalized) > 0.9999f);
+		Assert.Equal(0f, board.transform.up.x + board.transform.up.z, 3);
 	}
 }
